Keep the map position on the customers screen when Android recreates the activity.

When the device is rotated, or the system rebuilds the screen for another reason, the customer map does not return to the area the user was looking at. Someone who has zoomed in on one town has to find it again each time, which is tiresome on the road. After a recreation the map should show the same centre and zoom level as before. A screen opened fresh should start where it does today, and layouts without a map should keep working.

The activity carries a plain Activity attribute with no configuration changes declared, so a rotation destroys it and builds another instance. The only map state it holds is the _mapControl field. OnCreate binds LocationsMap, and the property setter does nothing but assign the incoming map to the control. Nothing here records where the user has panned or zoomed to, so the new instance has no position to go back to.

The position belongs to the control and not to the map object: in Mapsui, centre and resolution live in the control's viewport. So even if the view model survives the rotation, and hands the same map to the new activity, that map does not bring the old position with it. The view therefore has to carry it. Android's instance state is the natural vehicle, since it covers rotation as well as the process being killed in the background, and OnCreate already receives the bundle. Storing the values on the view model would mean changing another class for something that is purely a matter of this screen's display.

Three doubles are enough: the centre's X and Y, and the resolution. Suppose the user is at X 545000, Y 6867000 with resolution 38. Today none of these is written by this activity, and the next instance simply takes the bound map and starts wherever the control puts it. With the change, OnSaveInstanceState writes the three numbers, OnCreate reads them back before the binding is declared, and the first map that arrives is shown at 545000, 6867000 with resolution 38. For a fresh start the bundle is null, no position is read, and the setter ends up doing the same assignment as now.

Timing is the awkward part. Mapsui lets a map define its own start position through Home, and the control runs that only once it has a size and the map has an extent, which can be after the binding has delivered the map. Navigating straight after the assignment would then be overwritten at first layout. On the other hand, a map that an earlier control has already initialised may not get its Home called again, so relying on Home alone is not sufficient either. I do both: point Home at the saved position before assigning the map, then navigate explicitly afterwards. Both lead to the same place, so running both is harmless.

Replacing Home does alter a map that the view model owns. I accept that because it happens only when there is a saved position, and only for the one map that receives it. If some other part of the program invokes Home later as a reset command, it would land on the saved position; that is probably not the case, but it is worth a check.

The saved position is used once. The setter ignores null, so an early null from the binding neither touches the control nor consumes the position; it waits for the first real map. Any later map the view model supplies is assigned exactly as it is today, which matters because a new set of customers should be free to choose its own starting area. If the view model first publishes an empty map and then a filled one, the position would go to the empty one, so the order in which it publishes still has to be checked.

Saving needs some care too. If the activity is recreated again before any map has arrived, the pending position is written out again unchanged, so two quick rotations do not lose it. If no map has ever been bound, or the control has not been laid out yet, nothing is written, because the viewport would contain only defaults and restoring those would be worse than starting normally. That leaves a short gap between a map being bound and the first layout, in which a further recreation falls back to the normal start. Layouts without the map control never set either field, so they write nothing.

Map rotation stays outside this; only centre and zoom are kept. The location permission check still runs after the binding is declared, as now. If the view model recentres the map when the device location comes in, that would still move it, and this should be tried by hand.

The existing tests open this screen by its type, and neither the type nor LocationsMap changes for them. A test should recreate the activity after moving the map and compare centre and resolution, recreate it twice before a map is bound, and confirm that a first launch leaves the map's own start position alone.

@@ -2,7 +2,8 @@
  * Android activity that shows a customer list with row dividers and, when the layout contains one,
  * a map of customer locations. The view model's LocationsMap is bound onto the map control through
  * the LocationsMap property. Marker info events are routed to the view model's ClickMarker, and
- * the device location reported by the view model is stored back on it.
+ * the device location reported by the view model is stored back on it. The centre and zoom level of
+ * the map are kept in the instance state, so they survive a recreation of the activity.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -23,7 +24,16 @@
     [Activity]
     public class CustomersView : ViewBase<CustomersView, CustomersViewModel>
     {
+        private const string MapCenterXKey = "map_center_x";
+        private const string MapCenterYKey = "map_center_y";
+        private const string MapResolutionKey = "map_resolution";
+
         private CustomerLocationMap _mapControl;
+        private bool _hasBoundMap;
+
+        // Position saved by the previous instance; null once a bound map has taken it over.
+        private Point _savedCenter;
+        private double _savedResolution;
 
         public Mapsui.Map LocationsMap
         {
@@ -34,7 +44,7 @@
                 // and values set before OnCreate finds the control are dropped.
                 if (_mapControl != null && value != null)
                 {
-                    _mapControl.Map = value;
+                    ShowMap(value);
                 }
             }
         }
@@ -55,10 +65,63 @@
             // map control; otherwise the list works alone.
             if (_mapControl != null)
             {
+                // Has to be known before the binding delivers the first map.
+                if (bundle != null && bundle.ContainsKey(MapResolutionKey))
+                {
+                    _savedCenter = new Point(bundle.GetDouble(MapCenterXKey), bundle.GetDouble(MapCenterYKey));
+                    _savedResolution = bundle.GetDouble(MapResolutionKey);
+                }
+
                 BindingSet.Bind(this).For(view => view.LocationsMap).To(vm => vm.LocationsMap);
                 _mapControl.Info += ViewModel.ClickMarker;
 
                 ValidateLocationPermissions();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_savedCenter != null)
+            {
+                // No map has arrived yet, so the position is passed on to the next instance.
+                SavePosition(outState, _savedCenter.X, _savedCenter.Y, _savedResolution);
+            }
+            else if (_hasBoundMap && _mapControl.Viewport.HasSize)
+            {
+                var viewport = _mapControl.Viewport;
+                SavePosition(outState, viewport.Center.X, viewport.Center.Y, viewport.Resolution);
+            }
+        }
+
+        private static void SavePosition(Android.OS.Bundle outState, double x, double y, double resolution)
+        {
+            outState.PutDouble(MapCenterXKey, x);
+            outState.PutDouble(MapCenterYKey, y);
+            outState.PutDouble(MapResolutionKey, resolution);
+        }
+
+        private void ShowMap(Mapsui.Map map)
+        {
+            var center = _savedCenter;
+            var resolution = _savedResolution;
+            _savedCenter = null;
+
+            if (center != null)
+            {
+                // The control may run Home only at its first layout, which would undo the
+                // navigation below if Home still led to the map's own start position.
+                map.Home = navigator => navigator.NavigateTo(center, resolution);
+            }
+
+            _mapControl.Map = map;
+            _hasBoundMap = true;
+
+            if (center != null)
+            {
+                // Home is not run again for a map that an earlier control has initialised.
+                _mapControl.Navigator.NavigateTo(center, resolution);
             }
         }
 
